The data layer is tied to a single database schema. Someone who points the schema prefix at another schema today gets a mixture: table names already built keep the old schema, and the bare schema name keeps its own value.

We want a supported way to move everything to another schema in one step at program start, so one build can serve databases laid out differently. Without it, nothing changes from today. Letter case in the given name should not matter, it being kept in lower case. A name that is not a plain identifier should be refused with an ArgumentException, leaving everything as it was.

Every table name here is a public static string whose initializer puts Current in front of a literal. DmBenhLy, for example, is Current + "dmbenhly". That expression runs once, when the class is initialized, and the field then holds a finished string with no link back to Current. The comment on Current says as much: a later assignment leaves the names already built pointing at the old schema.

Current2 makes this worse. It is its own literal, "current", beside Current's "current.", and its comment asks people to keep the two in step by hand. So there are really three things to move: the bare name, the prefix and all the built names. Nothing in the class moves them together, although all the fields are writable and look as if they could be changed.

A concrete case shows it. Suppose a program starts by setting Current to "ward2.". DmBenhLy is still "current.dmbenhly", EkipPT is still "current.ekippt" and Current2 is still "current". Only SQL that reads Current directly sees the new schema. The adapters do use all three forms: one creates a view from Current plus a view name, another passes Current2 as a parameter called schema, and most splice in the built names. After that assignment they disagree about where the data lives.

I want one public method, UseSchema, that takes the bare name and updates everything. With UseSchema("ward2"), Current2 becomes "ward2", Current becomes "ward2.", DmBenhLy becomes "ward2.dmbenhly" and EkipPT becomes "ward2.ekippt". If nobody calls it, the default values are the ones we have now, so existing callers see no difference.

The obvious alternative is to turn each field into a property that computes Current plus the table on every read. That touches every declaration and stops any code that assigns a name or passes it by ref from compiling. It also leaves Current2 unsolved. Another option is a method that reassigns each name by hand, but then every table is written twice, and a forgotten second line would quietly leave one table in the old schema.

So I prefer to walk the class's own public static fields by reflection and swap the prefix on each string that carries it. A new table declared in the usual pattern is then covered without anyone remembering a second list. Reflection is slow compared with an assignment, but this runs once at startup over one class, so the cost should not matter.

The swap has to know which prefix the names carry. Reading Current for that is tempting but wrong, because Current can be overwritten directly. After Current = "ward2.", a check against Current would match none of the built names and the method would skip them all. I keep a private copy, builtPrefix, which records the prefix the names were last built with. In that situation it still holds "current.", so a following UseSchema("ward2") repairs the names.

Because builtPrefix is private and the walk asks only for public fields, it never rewrites itself. Current2 holds no dot, so it does not match the prefix and is assigned explicitly afterwards. Current may match during the walk and come out as the new prefix, which is harmless, since it is assigned explicitly as well. A field that some other code has pointed at a different schema does not start with builtPrefix and keeps its value, which seems the respectful outcome for a deliberate override.

At the same time Current can be derived from Current2 instead of repeating the literal. Current2 already stands above Current, so the initializer yields "current." exactly as before. This adds an ordering rule: if Current2 moved below Current, it would be null at that moment and Current would be a lone dot. The class comment already explains the same hazard for the table names, so the new rule belongs there. builtPrefix likewise has to stay below Current.

The given name needs checking before anything is written. It ends up unquoted inside SQL text, so a name such as "ward-2" or "a.b" would either break the statements or mean something other than a schema. I accept ASCII letters, digits and underscores, with no digit in first position, and throw ArgumentException otherwise, including for null and the empty string. The check comes first, so a refused name leaves every field untouched.

Letter case deserves a decision. PostgreSQL folds unquoted identifiers to lower case, so "Ward2.dmbenhly" in a statement finds the schema ward2 anyway. Current2, however, travels as a parameter value, where no folding happens, and a comparison with "Ward2" would probably find nothing. Storing the lower-case form makes both routes agree, so UseSchema("Ward2") gives the same result as UseSchema("ward2"). A schema created with quoted capitals stays out of reach, as it would be for any unquoted name.

The field called System is a trap for this work, since inside the class it hides the namespace of that name. Writing System.Reflection in the method body would bind to the string field and fail to compile. Using directives at the top of the file avoid this, because the short names FieldInfo, BindingFlags and StringComparison do not go through that field. The comment there now needs to mention this route beside global::System. The comment on DmSoYTe quotes a full string that is only true for the default schema, so it should speak of the table alone.

Timing is the remaining limit. The fields are replaced one after another with no lock, so a query built on another thread during the call could mix schemas. The method is meant for startup, before the first query, and its comment should say so. Any adapter that copies a name into a static field of its own would keep the old copy; that still has to be checked before a program relies on switching.

A test should pin down the defaults first: Current2 "current", Current "current." and DmBenhLy "current.dmbenhly". After UseSchema("Ward2") it should expect lower-case values in all three, and in the last declared name, EkipPT. It should also overwrite Current directly and then call the method, to prove the names still move. "2ward", "ward-2", null and the empty string should throw and leave the values alone. Since the state is static, each test has to finish with UseSchema("current").

@@ -1,31 +1,40 @@
 /*
  * Holds the database table names used by this data layer as public static strings. Each one is
  * built by putting the schema prefix in Current in front of a table name, so DmBenhLy becomes
- * "current.dmbenhly". Current2 holds the bare schema name without the dot and is not used to build
- * any of the names.
+ * "current.dmbenhly". Current2 holds the bare schema name without the dot, and Current is that name
+ * followed by the dot. UseSchema moves all of them to another schema together.
  */
+using System;
+using System.Reflection;
+
 namespace LORDELIX.DALCLS
 {
     /// <summary>
     /// C# runs static field initializers in the order they appear, so Current must stay above every
     /// field that reads it. If it were moved below them, those fields would be built while Current
     /// is still null, and concatenation treats null as an empty string, giving bare names such as
-    /// "dmbenhly".
+    /// "dmbenhly". Current2 must in turn stay above Current, which reads it, or Current would come
+    /// out as a lone dot.
     /// </summary>
     public static class ClsTableName
     {
         /// <summary>
-        /// Bare schema name for places that need it without the trailing dot. It is a separate
-        /// literal, so changing Current does not change it, and the two have to be kept in step by
-        /// hand.
+        /// Bare schema name for places that need it without the trailing dot. This literal is the
+        /// default schema. Call UseSchema to change it, since assigning it directly changes neither
+        /// Current nor the table names.
         /// </summary>
         public static string Current2 = "current";
         /// <summary>
         /// Every name below is computed once, when the class is first initialized. The fields are
         /// writable, but assigning a new value to Current later leaves the names already built
-        /// pointing at the old schema.
-        /// </summary>
-        public static string Current = "current.";
+        /// pointing at the old schema. UseSchema changes Current and rebuilds the names with it.
+        /// </summary>
+        public static string Current = Current2 + ".";
+        /// <summary>
+        /// Prefix the names were last built with. Current can be overwritten directly, so UseSchema
+        /// relies on this copy to recognise the names it has to move. It must stay below Current.
+        /// </summary>
+        private static string builtPrefix = Current;
         public static string DmBenhLy = Current + "dmbenhly";
         public static string DmBenhNhan = Current + "dmbenhnhan";
         public static string BnNoiTru = Current + "bnnoitru";
@@ -55,8 +64,9 @@
         public static string DmMayTinh = Current + "dmmaytinh";
         public static string DmPhong = Current + "dmphong";
         /// <summary>
-        /// The field name and the table string differ here: DmSoYTe holds "current.dmsoyt", so
-        /// search by the string when tracing a table back to its field.
+        /// The field name and the table string differ here: DmSoYTe names the table dmsoyt in
+        /// whichever schema is in use, so search by the string "dmsoyt" when tracing a table back
+        /// to its field.
         /// </summary>
         public static string DmSoYTe = Current + "dmsoyt";
         public static string DmTheBHYT = Current + "dmthebhyt";
@@ -80,8 +90,9 @@
         public static string PsDangKy = Current + "psdangky";
         public static string PhauThuat = Current + "phauthuat";
         /// <summary>
-        /// A static member named System hides the System namespace inside this class, so any code
-        /// added here that needs that namespace must write global::System.
+        /// A static member named System hides the System namespace inside this class, so code here
+        /// must either use the short type names brought in by the using lines at the top of the file
+        /// or write global::System.
         /// </summary>
         public static string System = Current + "system";
         public static string QuiDoiMau = Current + "quidoimau";
@@ -131,8 +142,64 @@
         public static string GoiBenh = Current + "goibenh";
         /// <summary>
         /// Any new table name follows the same pattern and must be declared after Current, for the
-        /// ordering reason given on the class.
+        /// ordering reason given on the class. It must also be a public, writable string field,
+        /// because UseSchema looks for the names among those.
         /// </summary>
         public static string EkipPT = Current + "ekippt";
+
+        /// <summary>
+        /// Moves Current2, Current and every table name to the given schema. Call it once at program
+        /// start, before the first query: the fields are replaced one by one without a lock, and a
+        /// copy of a name taken earlier keeps the old schema. A name that was given some other
+        /// prefix by hand is left alone.
+        /// </summary>
+        public static void UseSchema(string schema)
+        {
+            if (!IsPlainSchemaName(schema))
+            {
+                throw new ArgumentException("Schema name must contain only letters, digits and underscores and must not start with a digit.", "schema");
+            }
+
+            // PostgreSQL folds unquoted names to lower case, but Current2 is also passed as a
+            // parameter value, where no folding takes place.
+            string bareName = schema.ToLowerInvariant();
+            string newPrefix = bareName + ".";
+
+            foreach (FieldInfo field in typeof(ClsTableName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string name = field.GetValue(null) as string;
+                if (name != null && name.StartsWith(builtPrefix, StringComparison.Ordinal))
+                {
+                    field.SetValue(null, newPrefix + name.Substring(builtPrefix.Length));
+                }
+            }
+
+            Current2 = bareName;
+            Current = newPrefix;
+            builtPrefix = newPrefix;
+        }
+
+        /// <summary>
+        /// True when the name can stand in SQL text without quotes.
+        /// </summary>
+        private static bool IsPlainSchemaName(string schema)
+        {
+            if (string.IsNullOrEmpty(schema))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < schema.Length; i++)
+            {
+                char c = schema[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
